The flash always starts fading out on the frame after the screen is fully covered. Whatever the covered callback sets up, such as a reset, can only show through as the fade begins. Designers want an optional, configurable pause at full cover before the fade-out, with today's behaviour as the default.

Right now `Update` runs in two phases. The fade-in raises the alpha to `Ratio(m_FadeInDuration)`. When `m_Elapsed` reaches `m_FadeInDuration`, it sets `m_IsFadingOut = true`, zeroes `m_Elapsed` and invokes `m_OnCovered`. On the very next frame the else branch starts lowering the alpha with `1f - Ratio(m_FadeOutDuration)`. The screen is therefore opaque for exactly one frame. Nothing lets the flash stay on full cover for a while.

I want a third phase between those two, not a longer fade-in or a changed easing, because the callback contract stays the same. `m_OnCovered` still fires the moment the screen is covered, and `m_OnEnded` still fires when the flash is gone. I add a public `m_HoldDuration` next to the other two durations, defaulting to 0, and a private `m_IsHolding` flag. When the fade-in completes, the flag is set only if the hold is positive. A new branch between the two existing ones keeps the alpha at 1 until `m_Elapsed` reaches the hold duration. It then clears the flag and zeroes `m_Elapsed` again, so the fade-out starts from zero just as it does today. The hold counts `Time.deltaTime` like the other phases, so a paused game also holds it, which matches the class description.

`Play` does not need to touch the new flag. It resets `m_IsFadingOut` to false, so a replay during a hold goes back to the fade-in branch, and that branch assigns `m_IsHolding` afresh when it completes. With the default of 0 the flag is never set, so existing users such as the bake step's `Play(Reset, null)` behave exactly as before, and the "Flash" log is unchanged.

Example with 0.1 s frames, a fade-in of 0.15 and a hold of 0.2. Frame two reaches alpha 1 and runs the covered callback. Today, frame three already shows alpha 1 − 0.1/0.35 ≈ 0.71. With the hold, frames three and four stay at 1, and the fade-out first shows ≈ 0.71 on frame five. A test should pin down both cases: a zero hold reproduces the current frame sequence, and a positive hold delays the fade-out without moving the covered callback.

@@ -11,9 +11,12 @@
     #region Members
     public float m_FadeInDuration = 0.15f;
     public float m_FadeOutDuration = 0.35f;
+    // Time the screen stays fully covered between the fade in and the fade out.
+    public float m_HoldDuration = 0f;
 
     private bool m_IsPlaying = false;
     private bool m_IsFadingOut = false;
+    private bool m_IsHolding = false;
     private float m_Elapsed;
     private Action m_OnCovered;
     private Action m_OnEnded;
@@ -41,11 +44,21 @@
             if (m_Elapsed >= m_FadeInDuration)
             {
                 m_IsFadingOut = true;
+                m_IsHolding = m_HoldDuration > 0f;
                 m_Elapsed = 0f;
                 if (m_OnCovered != null)
                 {
                     m_OnCovered();
                 }
+            }
+        }
+        else if (m_IsHolding)
+        {
+            SetAlpha(1f);
+            if (m_Elapsed >= m_HoldDuration)
+            {
+                m_IsHolding = false;
+                m_Elapsed = 0f;
             }
         }
         else
